When work run for a window fails, a caller can react to one particular exception type, but that reaction and the standard fault handling know nothing of each other. Reacting to the type and stopping there silently drops any other failure of the same task; running the standard handling as well reports again what the caller has already dealt with. Callers should be able to state up front how certain failures, narrowed by condition if needed, are dealt with, and have only the rest thrown or shown. They should also be able to learn what was left over. Existing calls must behave as they do today.

The fault side of this class has two doors that do not connect. HandleError looks for one exception type and passes the first match to a callback. Handle deals with the task's whole Error: it logs it, throws from it, or shows it through MessageBoxHelper. Neither tells the other what it has done, so a caller who wants a special reaction for one type and the usual treatment for everything else has to combine them by hand, and no combination is right.

Take a task faulted with two failures, a TimeoutException and an InvalidOperationException. Today HandleError<TimeoutException> invokes its action with the timeout and returns true, and the InvalidOperationException goes unmentioned. If the caller then calls Handle as well, ShowErrorForProgressDialog receives Error, which still holds both, so the user is told about the timeout a second time. The cause is that Handle has no notion of a failure somebody has already taken care of.

The existing handleErrorsFunc parameter looks like a way out, but it is all or nothing. It gets no exception and returns a single bool that decides whether the message for the whole Error appears. It can silence the timeout only by silencing the other failure too. It also comes after the throwExceptions check, so it has no influence when the fault is to be thrown on.

I therefore want handlers that are registered on the result before Handle runs. OnError<TError> stores a handler and returns the result, so registrations and the final Handle call chain naturally. Inside the faulted branch, Handle offers every failure to the handlers in registration order, the first match takes it, and whatever remains continues on the old path. With OnError<TimeoutException> registered in the example above, the handler gets the timeout, the message helper gets an aggregate holding only the InvalidOperationException, and Handle returns false as before.

The simpler idea is to let HandleError mark what it matched, so that a later Handle skips it. I reject that because it changes the outcome of any code that calls both today: a message that now appears would vanish. HandleError keeps its results, and its summary says plainly that Handle still reports what it found. Only callers who register something get different behaviour.

Failures are taken from the flattened list that Errors already exposes, because a nested aggregate is only packaging and each real failure deserves its own offer. The consequence is that a handler for AggregateException does not meet the task's own outer exception, whereas HandleError does match it. I would rather document that difference than offer the aggregate first, since one such handler would then swallow every failure at once and defeat the per-failure idea.

Matching should follow the rule HandleError already uses, where a wrapped exception counts. GetInnerException follows the InnerException chain, so both doors share it. A single InvalidOperationException wrapping a TimeoutException shows the effect: with throwExceptions set, Handle currently throws the InvalidOperationException. With a timeout handler registered, the handler receives the inner TimeoutException, the whole failure counts as taken, nothing is thrown and Handle returns false. Without a registration the InvalidOperationException is thrown exactly as now.

Type alone is often too coarse, for instance when only one status or error code deserves special treatment, so OnError also accepts a filter. The filter has to take part in the search itself. If it were applied only to the first type match, a rejected outer exception would hide an acceptable one of the same type deeper in the chain. GetInnerException therefore takes the filter and passes it along in both recursive calls, and a null filter leaves the search as it is.

That method currently returns Exception, which makes HandleError cast the result again. I have it return TError instead. It already tests the exception it is given before looking inside, so the separate test of Error in HandleError repeats its first step. One search followed by one null check gives the same match, in the same order, with the same return value.

The class has to remember what is left. A private field stays null until some handler actually takes a failure, and that null matters. As long as nothing has been taken, Handle uses Error itself, so a nested aggregate is thrown or shown in the same shape as today. It also covers a fault whose flattened list is empty, such as a task that throws an AggregateException with no contents: an empty list alone does not mean somebody handled it, so the message still appears. Only a field that is set and empty counts as fully handled.

UnhandledErrors exposes the remainder, and IsErrorHandled says whether everything was taken. I leave IsFaulted, Error and Errors describing the task itself, because callers read them directly. One dialog calls Handle and afterwards shows result.Error when it is not null, and another shows the message of Error when IsFaulted is true. Making those properties shrink as handlers run would change their meaning in code that has nothing to do with this feature.

The order in the faulted branch needs care. Logging stays first and receives the complete Error, since a log that omits handled failures is a poor diagnostic record. Handlers come next, ahead of the throw, so they apply under throwExceptions too. If nothing is left, Handle returns false immediately: handleErrorsFunc is not asked, no message appears, and closeParentDialog does not close the window, because that closing belongs to a shown fault. The success action does not run either, since the task did fail.

Calling Handle twice on one result should not repeat a reaction. Offering UnhandledErrors rather than Errors achieves that, because a failure taken in the first call is absent from the second, while untaken ones are offered and reported again. An exception thrown by a handler simply leaves Handle, and the remainder is not updated in that case. I accept that, as hiding a broken handler would be worse. A null action is rejected at registration, where the mistake is made, because a handler that takes a failure and does nothing should be written deliberately.

Tests should pin down the two-failure example, including a remainder of one and a handler called once across two Handle calls. They should also cover registration order when two handlers match, a filter that rejects the outer exception but accepts the inner one, and throwExceptions both with everything taken and with one failure left. The empty-aggregate fault with a handler registered must not count as handled. Finally, a nested aggregate with no matching handler should still throw the same object as before. The dialog calls probably need a small seam or a UI test, so the throwing path is the easiest place to check the remainder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,13 @@
         private readonly Window _window;
         private readonly ISplashScreen _splashScreen;
 
+        // Tried in registration order; a handler returns true when it takes the failure.
+        private readonly List<Func<Exception, bool>> _errorHandlers = new List<Func<Exception, bool>>();
+
+        // Stays null until a registered handler takes a failure, so that an untouched fault keeps
+        // the task's own exception.
+        private ReadOnlyCollection<Exception> _unhandledErrors;
+
         #endregion
 
         #region properties
@@ -51,6 +59,17 @@
         /// Gets exceptions or null value of internal task
         /// </summary>
         public ReadOnlyCollection<Exception> Errors => _task.Exception?.Flatten().InnerExceptions;
+
+        /// <summary>
+        /// Gets exceptions of internal task that no registered handler has taken, or null value.
+        /// Before the result is handled these are all exceptions.
+        /// </summary>
+        public ReadOnlyCollection<Exception> UnhandledErrors => _unhandledErrors ?? Errors;
+
+        /// <summary>
+        /// Gets flag if registered handlers have taken every exception of internal task
+        /// </summary>
+        public bool IsErrorHandled => _unhandledErrors?.Count == 0;
 
         #endregion
 
@@ -77,7 +96,41 @@
         #region public methods
 
         /// <summary>
-        /// Handle a result action and show a message on error.
+        /// Register a handler for one type of exception. Handle offers each failure of the task to
+        /// the handlers in registration order; the first match takes it, and only failures that
+        /// nobody took are thrown or shown.
+        /// </summary>
+        /// <param name="action">Receives the matching exception, which may be wrapped in the failure.</param>
+        /// <param name="filter">Narrows the match; null accepts every exception of the type.</param>
+        /// <returns>This result, so that registrations and Handle can be chained.</returns>
+        /// <remarks>
+        /// The task's aggregates are flattened before failures are offered, so a handler for
+        /// AggregateException does not get the task's own exception. HandleError does match it.
+        /// </remarks>
+        public TaskRunnerResult OnError<TError>(Action<TError> action, Func<TError, bool> filter = null)
+            where TError : Exception
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            _errorHandlers.Add(exception =>
+            {
+                var error = GetInnerException<TError>(exception, filter);
+                if (error == null)
+                {
+                    return false;
+                }
+
+                action(error);
+                return true;
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Handle a result action and show a message on error. Failures taken by a handler
+        /// registered with OnError are left out of the message.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="showMessageIfNotCompleted"></param>
@@ -86,11 +139,11 @@
         /// <param name="showMessageIfFaulted"></param>
         /// <param name="notCompletedMessage"></param>
         /// <param name="canceledMessage"></param>
-        /// <param name="handleErrorsFunc"></param>
-        /// <returns></returns>
-        /// <param name="throwExceptions">A fault is thrown on to the caller (the first inner exception of the task's aggregate) instead of shown.</param>
-        /// <param name="logExceptionToFile">A fault is also written to the log.</param>
-        /// <param name="closeParentDialog">After a fault is shown, the window the work ran for is closed.</param>
+        /// <param name="handleErrorsFunc">Called for a fault that registered handlers did not take completely; false suppresses the message.</param>
+        /// <returns>True only if the task completed successfully; a fault yields false even if handlers took all of it.</returns>
+        /// <param name="throwExceptions">A fault is thrown on to the caller (the first inner exception that no registered handler took) instead of shown.</param>
+        /// <param name="logExceptionToFile">A fault is also written to the log, including failures that registered handlers take.</param>
+        /// <param name="closeParentDialog">After a fault is shown, the window the work ran for is closed. It stays open if handlers took everything.</param>
         public bool Handle(Action action = null, bool showMessageIfNotCompleted = true,
             bool showMessageIfCanceled = true, bool showMessageIfFaulted = true, bool showMessageIfUserCanceled = false,
             string notCompletedMessage = "", string canceledMessage = "", Func<bool> handleErrorsFunc = null,
@@ -135,18 +188,28 @@
 
             if (IsFaulted)
             {
-                // handleErrorsFunc runs first and can suppress the message by returning false; it
-                // is not called when showMessageIfFaulted matters only afterwards, so it always
-                // runs for a faulted task.
+                // The log gets the whole exception, before any handler takes a part of it.
                 if (logExceptionToFile)
                     LogHelper.Error(Error);
 
+                OfferErrorsToHandlers();
+
+                // Nothing is left to throw, suppress or show.
+                if (IsErrorHandled)
+                    return false;
+
+                Exception unhandledError = _unhandledErrors == null
+                    ? Error
+                    : new AggregateException(_unhandledErrors);
+
                 if (throwExceptions)
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Error.InnerException ?? Error).Throw();
-
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(unhandledError.InnerException ?? unhandledError).Throw();
+
+                // handleErrorsFunc runs before the message and can suppress it by returning false;
+                // it is called even when showMessageIfFaulted is false.
                 if (((handleErrorsFunc == null || handleErrorsFunc()) && showMessageIfFaulted))
                 {
-                    MessageBoxHelper.ShowErrorForProgressDialog(_window, Error);
+                    MessageBoxHelper.ShowErrorForProgressDialog(_window, unhandledError);
 
                     if (closeParentDialog)
                         _window?.Close();
@@ -162,7 +225,8 @@
         }
 
         /// <summary>
-        /// Handle a specific exception.
+        /// Handle a specific exception right away. Only the first match is passed on, and Handle
+        /// still reports it; use OnError to take failures out of what Handle reports.
         /// </summary>
         /// <param name="action"></param>
         /// <returns></returns>
@@ -172,21 +236,14 @@
             // return false without calling the action.
             if (IsCompleted && IsCanceled == false && IsFaulted)
             {
-                // Error is the task's AggregateException, so this matches only when TError is
-                // AggregateException or a base type of it.
-                if (Error is TError error)
+                // Tests the task's AggregateException itself, then searches the wrapped exceptions
+                // depth-first and passes the first match to the action.
+                var error = GetInnerException<TError>(Error);
+                if (error != null)
                 {
                     action?.Invoke(error);
                     return true;
                 }
-
-                // Searches the wrapped exceptions depth-first and passes the first match to the
-                // action.
-                if (GetInnerException<TError>(Error) is TError innerError)
-                {
-                    action?.Invoke(innerError);
-                    return true;
-                }
             }
 
             return false;
@@ -200,10 +257,11 @@
         /// Gets inner exception of specific type or null value.
         /// </summary>
         /// <param name="e"></param>
+        /// <param name="filter">An exception it rejects is passed over and the search goes on inside it.</param>
         /// <returns></returns>
-        private Exception GetInnerException<TError>(Exception e) where TError : Exception
-        {
-            if (e is TError specificException)
+        private TError GetInnerException<TError>(Exception e, Func<TError, bool> filter = null) where TError : Exception
+        {
+            if (e is TError specificException && (filter == null || filter(specificException)))
             {
                 return specificException;
             }
@@ -214,7 +272,7 @@
             {
                 foreach (var innerException in aggregateException.InnerExceptions)
                 {
-                    var specificInnerException = GetInnerException<TError>(innerException);
+                    var specificInnerException = GetInnerException<TError>(innerException, filter);
                     if (specificInnerException != null)
                     {
                         return specificInnerException;
@@ -231,7 +289,31 @@
                 return null;
             }
 
-            return GetInnerException<TError>(e.InnerException);
+            return GetInnerException<TError>(e.InnerException, filter);
+        }
+
+        /// <summary>
+        /// Offers the failures nobody has taken yet to the registered handlers and keeps the rest.
+        /// </summary>
+        private void OfferErrorsToHandlers()
+        {
+            // Starts from the rest of an earlier call, so a failure is never taken twice.
+            var offeredErrors = UnhandledErrors;
+            var remainingErrors = new List<Exception>();
+
+            foreach (var error in offeredErrors)
+            {
+                // Exists stops at the first handler that takes the failure.
+                if (_errorHandlers.Exists(handler => handler(error)) == false)
+                {
+                    remainingErrors.Add(error);
+                }
+            }
+
+            if (remainingErrors.Count < offeredErrors.Count)
+            {
+                _unhandledErrors = remainingErrors.AsReadOnly();
+            }
         }
 
         #endregion
